The chart point models in the StoreServ models are two copies of the same thing. PlotInfo, used by the wizard plot, and MyChartData, used by the design views' capacity breakdown, each declare their own Label and Value properties with identical types. Nothing ties them together, so a change to how a chart point is shaped or documented has to be made twice and can drift. I want one shared definition of a labelled chart figure with both existing types built on it. Both type names and their Label/Value initializers must keep working unchanged.

Today the models file declares PlotInfo and MyChartData one after the other. Each has exactly two auto-properties, a string Label and a double Value. Neither has a doc comment, and there is no relationship between them. They are the same shape written out twice. Every other model in the file except PerformanceItem at least has a summary, so these two are also among the least explained types here.

Both names are in use, so neither can simply go away. The design view models in this module and in the other module build MyChartData lists with object initializers. One example is the four slices "Raid Overhead" 30, "System" 3, "Spare" 10 and "Usable" 57. The wizard view model exposes an ObservableCollection of Models.PlotInfo. Renaming or merging the types would break those call sites. A using alias cannot help either, because an alias only lives inside the file that declares it.

So I pull the shared shape into one base type that holds Label and Value, and let both existing classes derive from it with empty bodies. The base is abstract. Nothing should create a bare labelled value that fits neither collection, and making it abstract keeps the two concrete types the only things callers can build. I name it LabeledValue. It describes the shape without claiming it belongs to either chart, and I give it a summary. Each derived class also gets a one-line summary that says which view it serves. That is the only place the two still differ, and it is worth saying so.

I considered the other route the code suggests: make PlotInfo derive from MyChartData, or the reverse, so that one of the existing classes is the source of truth. That creates a false relationship. A PlotInfo would become assignable to anything typed as MyChartData, and a future chart-specific property on one would leak into the other. A neutral base keeps the two siblings independent while sharing the declaration once.

The properties keep their names, types and accessors; they simply move up one level. C# object initializers resolve inherited settable properties, so new MyChartData { Label = "Usable", Value = 57 } still produces an object whose Label is "Usable" and whose Value is 57. It behaves exactly as it does now. Likewise a PlotInfo set to Label "Jan" and Value 12.5 reads back as "Jan" and 12.5 before and after. The runtime type of each object is still PlotInfo or MyChartData. A WPF data template or a chart series keyed on those types probably still matches, and bindings by property path to Label and Value find the inherited public properties the same way.

On edge cases: defaults stay the same. Label is still null and Value is still 0 when not set, because they are the same auto-properties. Neither class defines equality or a constructor, so there is nothing to carry over. If anything serializes these objects by reflection, inherited public properties are still included and still appear in Label, Value order. I doubt that matters here, but it would still have to be checked if a saved format exists. Nothing else in the file refers to either class, so the change stays inside this one block.

The other models are left alone on purpose. PerformanceSummary has a Label too, but its figure is the string FormatedValue plus a Unit and a list of segments. PerformanceItem has a double Value but a Brush instead of a label. Forcing either onto the new base would bend the base's meaning to fit and gain nothing. CapacitySolution and EnclosureItem share no members with the chart points at all.

A test should pin down three things. Both types still construct with the initializer syntax the view models use and read back the same Label and Value. Both are assignable to the shared base, so code that only needs a label and a figure can take either. The base cannot be instantiated directly. A quick check that an ObservableCollection of PlotInfo still accepts PlotInfo items covers the wizard's usage.

Because the two classes sit next to each other, the work is one contiguous region. The base type with its summary goes in front of them, and the two duplicated property pairs give way to empty derived bodies with their own summaries. No other region of the file needs to move, and no caller has to change.

@@ -44,16 +44,27 @@
         public bool IsEnabled { get; set; }
     }
 
-    public class PlotInfo
+    /// <summary>
+    /// A labelled figure for the charts: one point, slice or bar and the text shown beside it.
+    /// </summary>
+    public abstract class LabeledValue
     {
         public string Label { get; set; }
         public double Value { get; set; }
     }
 
-    public class MyChartData
+    /// <summary>
+    /// One point of the wizard plot.
+    /// </summary>
+    public class PlotInfo : LabeledValue
     {
-        public string Label { get; set; }
-        public double Value { get; set; }
+    }
+
+    /// <summary>
+    /// One slice of the capacity breakdown chart on the design views.
+    /// </summary>
+    public class MyChartData : LabeledValue
+    {
     }
 
     /// <summary>
